When Init runs, each question type's progress bar jumps straight to its new value, so a student returning from practice can easily miss that a bar has moved. Let a scene author choose, per component in the inspector, how many seconds the bars take to reach their new values, including when they empty. It should be off by default, so existing screens look the same. Calling Init again mid-movement must still end on the latest values.

Today Init writes fillAmount on each ScheduleImage directly, both when it has a score and when it resets to 0. The bar is at its final value within the same call, so nothing on screen shows that it changed. The component has no setting that affects this; its public fields are the entries, the practice data source and the last struct found.

I want a public duration in seconds with a default of 0, where 0 or less means the present direct write. The default matters because ExamMainScene adds TypeCtrl from code, and PracticeDegreeCtrl calls Init with no arguments. Neither has to change, and both keep the instant bars unless someone sets a value. For the movement I use DOTween's DOFillAmount and not a coroutine. A coroutine cannot start on an inactive object, and I would have to check whether the panel is always active before Init runs. The DG.Tweening import has to be in place for this.

The full-score check is what breaks if I only swap the assignment for a tween. It reads fillAmount back straight after writing it and hides the Image child when the value is at least 1. With a tween, that read returns the old fill, so a finished type would keep its Image child. I therefore test scoring_average against 100, which is the same threshold before the 0.01 scaling. The child still disappears at once, as it does now, even if the bar is still moving. Delaying it until the end would need a completion callback, and an interrupted movement could then skip the hiding.

Take an entry whose bar stands at 0.2 and whose new score is 75. At present the fill is 0.75 when Init returns. With a duration of 0.5 it is still 0.2 at that moment and arrives at 0.75 half a second later; with a duration of 0 it is 0.75 immediately, as before. For a score of 100 from the same start, the present code sets 1, reads 1 back and hides the child. With the duration at 0.5, a read-back would give 0.2 and miss the case, while comparing 100 with 100 hides it correctly.

Repeated calls are the other risk. If a bar is heading for 0.75 and the practice data is null on the next Init, a plain write of 0 would be overwritten by the running tween. So all three writes go through one helper that kills any tween on that image first, even when the duration is 0, since the value can be altered at runtime. The no-data reset follows the same rule and drains over the duration. Each tween also carries the component as its id, so OnDestroy can stop whatever is still running when the screen goes away.

A test should pin down that a duration of 0 gives 0.75 for a score of 75 by the time Init returns. With a positive duration, it should check that the fill ends at 0.75, that a score of 100 hides the Image child within the call, and that a second Init with null data partway through ends at 0 and stays there. Destroying the component mid-movement should leave no tween with its id.

@@ -12,6 +12,8 @@
     public GameObject[] types;
     public PracticeDegreeCtrl practiceDegree;
     public PracticeDegreeData.PracticeDegreeStruct practiceDegreeStruct;
+    // Seconds a fill takes to move to its new value; 0 or less sets it at once.
+    public float fillDuration = 0f;
     private void OnEnable()
     {
     }
@@ -22,7 +24,7 @@
         {
             for (int i = 0; i < types.Length; i++)
             {
-                types[i].transform.Find("ScheduleImage").GetComponent<Image>().fillAmount = 0;
+                SetFill(types[i], 0);
             }
             return;
         }
@@ -37,9 +39,9 @@
                 {
                     Debug.Log("题型： " + practiceDegree.practiceDegreeName[practiceDegree.openNum] + "-" + types[i].GetComponentInChildren<Text>().text);
                     // scoring_average is read as a percentage, so 75 gives a fill of 0.75; at 100
-                    // or more the fill reaches 1 and the Image child is hidden.
-                    types[i].transform.Find("ScheduleImage").GetComponent<Image>().fillAmount = practiceDegreeStruct.scoring_average * 0.01f;
-                    if (types[i].transform.Find("ScheduleImage").GetComponent<Image>().fillAmount >= 1)
+                    // or more the fill ends at 1 and the Image child is hidden without waiting for it.
+                    SetFill(types[i], practiceDegreeStruct.scoring_average * 0.01f);
+                    if (practiceDegreeStruct.scoring_average >= 100)
                     {
                         types[i].transform.Find("Image").gameObject.SetActive(false);
                     }
@@ -47,9 +49,28 @@
                 else
                 {
                     Debug.Log("没有题型： " + practiceDegree.practiceDegreeName[practiceDegree.openNum] + "-" + types[i].GetComponentInChildren<Text>().text);
-                    types[i].transform.Find("ScheduleImage").GetComponent<Image>().fillAmount = 0;
+                    SetFill(types[i], 0);
                 }
             }
         }
     }
+    // Brings the fill of one entry to amount, over fillDuration seconds when that is above 0.
+    private void SetFill(GameObject type, float amount)
+    {
+        Image schedule = type.transform.Find("ScheduleImage").GetComponent<Image>();
+        // A fill still moving from an earlier Init would overwrite the new value.
+        schedule.DOKill();
+        if (fillDuration > 0)
+        {
+            schedule.DOFillAmount(amount, fillDuration).SetId(this);
+        }
+        else
+        {
+            schedule.fillAmount = amount;
+        }
+    }
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
 }
